Every cylinder entry this command adds to the delta list ends in the same four fixed bytes, and a caller has no way to send anything else there. Let callers choose the value of those closing four bytes for each command, in a clearly stated byte order. Callers that choose nothing must keep sending exactly the bytes they send today, so existing use is unaffected.

After the SID bytes, PrepareCommand builds a local array holding 0, 0, 0 and 0b1000_0000 and appends it to the buffer. The array is a literal inside a private method, so nothing a caller sets can reach it. The rest of the command data is exposed as settable properties, which makes this tail the odd one out in the buffer. Whoever needs an entry with a different ending has to change this method or copy the class. What each bit means is not stated here, so I treat the four bytes as one plain value and leave its interpretation to the caller.

LOALExtensions is already a settable property, and it is tempting to feed it into the tail. I decide against that. Its name does not say that it belongs in these four bytes, its type is a signed int, and the closing lines of PrepareCommand do not read it. Giving it an effect now could alter what is sent for any caller that already assigns it. A separate property, EntryTrailer, keeps that risk away and leaves LOALExtensions as it is.

For the type I choose uint rather than a byte array. An array would need a length check, a decision about null and some care over callers changing it after assignment. A uint is always exactly four bytes, so the length of the query cannot shift and there is no invalid value to reject. The price is that byte order has to be settled. I send the most significant byte first, because then the written hexadecimal value reads in the same order as the bytes sent. I do the shifts explicitly in a small helper instead of calling AddWordToData twice, since the order that method uses would still have to be checked.

The default is a public constant, DefaultEntryTrailer, equal to 0b1000_0000. With it, the shifts by 24, 16 and 8 each give 0 and the lowest byte is 128, so the tail is 0, 0, 0, 128, the same as the literal gives now. If a caller wants the tail 1, 2, 3, 4, the present lines still send 0, 0, 0, 128 whatever is set. With EntryTrailer at 0x01020304 the new lines send 1, 2, 3, 4. The property initializer supplies the default, so the constructor keeps its signature and existing callers need no change.

Tests should pin three things. An untouched command must end in 0, 0, 0, 128. A value with four different bytes, such as 0x01020304, must come out in that order, because a symmetrical value would hide a reversal. Zero and 0xFFFFFFFF must give four bytes of 0 and four of 255, with the SID bytes still directly before them. PrepareCommand is private, so such a test probably has to go through Send with a stand-in port; whether CLIQAPIPDPort allows that still has to be checked.

@@ -37,6 +37,13 @@
 
         public int LOALExtensions { get; set; }
 
+        // Trailer that is sent when the caller does not choose one: the bytes 0, 0, 0, 0b1000_0000.
+        public const uint DefaultEntryTrailer = 0b1000_0000;
+
+        // The four bytes that close the entry, right after the SID bytes. They are sent with the
+        // most significant byte first, so 0x01020304 goes out as 1, 2, 3, 4.
+        public uint EntryTrailer { get; set; } = DefaultEntryTrailer;
+
         public void Send(CLIQAPIPDPort pdPort)
         {
             CLIQAPIQueryCommand cliqAPIQueryCommand = PrepareCommand(pdPort);
@@ -60,10 +67,20 @@
             }
 
             AddBytesToData(CylinderSID.GetData());
-            byte[] data = new byte[] { 0, 0, 0, 0b1000_0000 };
+            AddBytesToData(GetEntryTrailerBytes());
+            return new CLIQAPIQueryCommand(cliqAPIPDPort, 0b01010101, CommandData, SessionKey);
+        }
 
-            AddBytesToData(data);
-            return new CLIQAPIQueryCommand(cliqAPIPDPort, 0b01010101, CommandData, SessionKey);
+        // Splits EntryTrailer by hand, so the byte order does not depend on the platform.
+        private byte[] GetEntryTrailerBytes()
+        {
+            return new byte[]
+            {
+                (byte)(EntryTrailer >> 24),
+                (byte)(EntryTrailer >> 16),
+                (byte)(EntryTrailer >> 8),
+                (byte)EntryTrailer
+            };
         }
     }
 }
